The connectivity receiver's refresh work is hard to follow. Each of its three stages (network reachability, chat requests, SIP registration) is wrapped in its own empty try/catch, and the chat stage has another empty catch nested inside it. The swallow-everything pattern is written out four times, and the chat logic sits three levels deep inside an anonymous thread body. I would like this reorganised so each stage is easy to read on its own, with the same stage order, the same failure isolation between stages, and the same rule that a failed contact/message request still restarts the check timer.

Today OnReceive starts a Java thread whose body is three separate try blocks, each ending in an empty catch. The first sets SipConnection.Core.NetworkReachable from ChatApplication.IsNetworkAvaliable(). The second checks ChatApplication.OwnId and either calls DoInitialRequests(true) or builds a List<Message> of a contact request and a message request, then calls ChatClient.DoRequests on it inside a further try with an empty catch. After that it calls StartCheckTimer. The third calls SipConnection.Connection.UpdateRegistration(). The isolation this gives is deliberate, and the header comment says so. What I don't like is how it is written: "try, do one thing, catch and ignore" appears four times, and the real chat logic is buried under the thread lambda, a try, an if and an if/else.

The duplication is the whole problem, so I want one private static helper that takes a System.Action, runs it, and swallows any exception with a bare catch, exactly as the current blocks do. Every stage then becomes a single call through that helper. The lambda body shrinks to three lines that read in stage order. The reachability and registration stages are one-liners and stay inline as lambdas. The chat stage is big enough to deserve its own private static method, RefreshChatState, and the thread passes it as a method group.

Pulling the chat stage out also lets me flatten it. Instead of wrapping everything in "if OwnId != 0", the method returns early when OwnId is zero. The active-window branch stays as it is. The else branch calls DoRequests through the same helper, so the inner isolation is kept without a second try/catch. I drop the List<Message> built only to call ToArray(). The two requests go straight into a Message[] array initializer. I keep the explicit element type rather than an implicitly typed new[], because the builder methods are only known to produce something that fits in a List<Message>. Nothing else referenced System.Collections.Generic, so that using goes.

I considered keeping the stages inline and only factoring out the helper. That would leave the nested chat logic inside a lambda inside a lambda, with the inner suppression as a nested Safely call that is harder to spot. I also considered one big try around the whole body. That would change behaviour: a throw in the reachability stage would skip the chat and SIP stages, which the current code and the header comment explicitly avoid.

The semantics must come out identical, so I checked the control flow. If DoInitialRequests throws, the exception leaves RefreshChatState before StartCheckTimer and is swallowed by the outer helper. That matches today, where the same throw jumps to the outer catch and skips StartCheckTimer. If DoRequests throws, the inner helper swallows it and StartCheckTimer still runs, as the inner try ensures now. The SIP stage runs regardless in both versions. The expression lambda that assigns NetworkReachable compiles fine as an Action, because an assignment is a valid statement expression.

Two examples. With OwnId equal to 0, the current code skips the whole inner block, neither sends requests nor restarts the timer, and goes on to UpdateRegistration. The new code returns from RefreshChatState at once, and then UpdateRegistration runs. With OwnId nonzero, ActiveWindowsCount equal to 0, and DoRequests throwing, the current code ignores the exception via the inner catch, calls StartCheckTimer, then updates registration. The new code does the same through the inner Safely call.

Besides the code, the header comment's last sentences describe each stage as having "its own try". That is no longer literally true, so I reword it to say each stage runs through a helper that swallows its exceptions. The inline comment about StartCheckTimer moves with the request call and keeps its meaning. The public surface is unchanged: IntentName and the receiver class keep their names, and BackgroundService still broadcasts with that action while ChatApplication still constructs the receiver with no arguments.

A test for this should pin down the failure isolation rather than the structure. A throwing IsNetworkAvaliable must not stop UpdateRegistration. A throwing DoRequests must still lead to StartCheckTimer. A throwing DoInitialRequests must skip StartCheckTimer but not UpdateRegistration. OwnId equal to 0 must send nothing and must not restart the timer.

@@ -4,14 +4,13 @@
  * whether the network is reachable. When the own id is nonzero, it sends a full set of initial
  * requests if any chat window is active, and otherwise only a contact request and a message
  * request; in both cases it then restarts the check timer. Finally it updates the SIP
- * registration. Each stage has its own try, so a failure in one stage does not stop the stages
- * after it.
+ * registration. Each stage runs through a helper that swallows its exceptions, so a failure in
+ * one stage does not stop the stages after it.
  */
 using Android.App;
 using Android.Content;
 using Android.Net;
 using DalbeVo.Models;
-using System.Collections.Generic;
 
 namespace DalbeVo
 {
@@ -20,49 +19,47 @@
     public class ConnectBroadcast : BroadcastReceiver
     {
         public const string IntentName = "ru.dalnelin.xchat.PeriodicCheckTimer";
+
+        private static void Safely(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch { }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             new Java.Lang.Thread(() =>
             {
-                try
+                Safely(() => SipConnection.Core.NetworkReachable = ChatApplication.IsNetworkAvaliable());
+                Safely(RefreshChatState);
+                Safely(() => SipConnection.Connection.UpdateRegistration());
+            }).Start();
+        }
+
+        private static void RefreshChatState()
+        {
+            if (ChatApplication.OwnId == 0)
+                return;
+
+            if (ChatClient.ActiveWindowsCount > 0)
+            {
+                ChatApplication.DoInitialRequests(true);
+            }
+            else
+            {
+                // Running these requests through Safely lets StartCheckTimer run even when they
+                // throw.
+                Safely(() => ChatClient.DoRequests(new Message[]
                 {
-                    SipConnection.Core.NetworkReachable = ChatApplication.IsNetworkAvaliable();
-                }
-                catch { }
-                try
-                {
-                    if (ChatApplication.OwnId != 0)
-                    {
-                        if (ChatClient.ActiveWindowsCount > 0)
-                        {
-                            ChatApplication.DoInitialRequests(true);
-                        }
-                        else
-                        {
-                            var requests = new List<Message>
-                            {
-                                MessageBuilder.ContactRequest(ChatApplication.LastContactListTime),
-                                MessageBuilder.MessageRequest(0)
-                            };
-                            try
-                            {
-                                // The inner try lets StartCheckTimer run even when these requests
-                                // throw.
-                                ChatClient.DoRequests(requests.ToArray());
-                            }
-                            catch { }
-                        }
+                    MessageBuilder.ContactRequest(ChatApplication.LastContactListTime),
+                    MessageBuilder.MessageRequest(0)
+                }));
+            }
 
-                        ChatApplication.StartCheckTimer();
-                    }
-                }
-                catch { }
-                try
-                {
-                    SipConnection.Connection.UpdateRegistration();
-                }
-                catch { }
-            }).Start();
+            ChatApplication.StartCheckTimer();
         }
     }
 }
